An email account whose DeleteEmailsAfter holds a negative number is treated today as an ordinary age-based deletion rule. That value goes straight to the reader's age-based delete after every run. A negative age is not a meaningful rule, and passing it on risks wiping the mailbox on the server. For both IMAP and POP3, such accounts should delete nothing on the server and log a warning instead.

After the read loop, each protocol branch decides whether to run age-based deletion with the test `emailAccount.DeleteEmails && emailAccount.DeleteEmailsAfter != 0`. It then calls `emailReader.Delete(emailAccount.DeleteEmailsAfter)`. The per-message branch takes only the exact value 0, so every other value, positive or negative, lands in the age-based call. The POP3 comment even says that "only nonzero values reach this call", which states the gap plainly. A negative DeleteEmailsAfter can only come from bad configuration or bad stored data. The readers probably turn the number into a cutoff date by going back that many days. With a negative number the cutoff would lie in the future, so every message on the server would qualify for deletion, including ones that were never read in this run.

The fix belongs at the two places where the value is used, not in the account repository or the readers. This service is where the deletion rule is read, and it already owns the 0 versus nonzero split. I narrow the age-based condition to `DeleteEmailsAfter > 0`. I add an `else if` for `DeleteEmails && DeleteEmailsAfter < 0` that only logs a warning with the account ID and the value. I considered clamping a negative value to 0, but that would turn a broken setting into "delete every message immediately", which is just as destructive. Silently ignoring the value would hide the misconfiguration, so a warning on each run is the better signal.

The value 0 is unchanged: it still means per-message deletion inside the loop, and with `> 0` it still does not reach the age-based call. Accounts with DeleteEmails false are untouched in both new conditions. The warning goes through `Logger.Warn(this, ...)` with `string.Format`, because the file already calls Warn with a single message string. The POP3 debug line "Deleting readed emails…" stays inside the positive branch, so it is still written only when a deletion actually runs. Both branches need the same change, since the POP3 loop mirrors the IMAP loop step for step. I also update the two comments that describe which values reach the age-based call.

Take an account with DeleteEmails true and DeleteEmailsAfter -7. Today `-7 != 0` is true, so `Delete(-7)` runs on the server after the loop. With the new lines `-7 > 0` is false and `-7 < 0` is true, so nothing is deleted and a warning names the account ID and -7. With DeleteEmailsAfter 30, both the old and new conditions hold and `Delete(30)` runs as before. With 0, messages are still deleted one by one inside the loop and the post-loop pass is skipped in both versions.

A test should use a fake reader for each protocol and record which Delete overload is called. A negative age must produce no Delete call at all and one warning. A positive age must still produce exactly one `Delete(n)` with the same n. An age of 0 must still delete each handled message.

@@ -132,11 +132,16 @@
 								}
 							}
 							// Runs after the loop, including when the loop stopped at the
-							// deadline, and passes DeleteEmailsAfter to the reader for age-based
-							// removal.
-							if (emailAccount.DeleteEmails && emailAccount.DeleteEmailsAfter != 0)
+							// deadline, and passes a positive DeleteEmailsAfter to the reader for
+							// age-based removal. A negative age is not a valid rule, so it is
+							// logged and nothing is deleted on the server.
+							if (emailAccount.DeleteEmails && emailAccount.DeleteEmailsAfter > 0)
 							{
 								emailReader.Delete(emailAccount.DeleteEmailsAfter);
+							}
+							else if (emailAccount.DeleteEmails && emailAccount.DeleteEmailsAfter < 0)
+							{
+								Logger.Warn(this, string.Format("Skipped deleting emails on email account with ID: [{0}], as DeleteEmailsAfter [{1}] is negative.", emailAccount.ID, emailAccount.DeleteEmailsAfter));
 							}
 						}
 					}
@@ -200,12 +205,17 @@
 								}
 							}
 							//if rule is to delete mails after X days, delete the mails after the operation (and do not care for readings that exceeded time)
-							if (emailAccount.DeleteEmails && emailAccount.DeleteEmailsAfter != 0)
+							if (emailAccount.DeleteEmails && emailAccount.DeleteEmailsAfter > 0)
 							{
 								Logger.Debug(this, "Deleting readed emails from server on email account with ID: [{0}].", emailAccount.ID);
 								// Age-based deletion takes the number from DeleteEmailsAfter, and
-								// only nonzero values reach this call.
+								// only positive values reach this call.
 								emailReader.Delete(emailAccount.DeleteEmailsAfter);
+							}
+							else if (emailAccount.DeleteEmails && emailAccount.DeleteEmailsAfter < 0)
+							{
+								// A negative age is not a valid rule, so nothing is deleted on the server.
+								Logger.Warn(this, string.Format("Skipped deleting emails on email account with ID: [{0}], as DeleteEmailsAfter [{1}] is negative.", emailAccount.ID, emailAccount.DeleteEmailsAfter));
 							}
 						}
 					}
